A building layer does not reliably end up in the construction stage it is given. If the column root is inactive when the columns-only stage is applied, the layer shows nothing at all, and its columns never receive their flag for that stage. Separately, a stage applied through SetBuildingStage, as Building does, is not reflected by the layer's Stage property, which keeps reporting an older value. Applying any of the four stages should leave the column root active, and Stage should report the last stage requested by either route. Existing calls must keep working.

A LayerBuilding can be given a stage in two ways: by assigning the Stage property or by calling SetBuildingStage directly. Both ought to end in the same state, with the right parts showing and Stage reading back what was asked for. The present code falls short on each half of that. One stage can leave the columns hidden, and one of the two routes never updates the value the property returns.

The first fault is in the OnlyColumns case. It calls ApplyColumns(false, true), and the first argument is activateRoot, so ColumnRoot keeps whatever active state it had. The other three cases pass true there and switch the root on. The comment above the case describes this difference but gives no reason for it. The stage whose sole content is columns is therefore the only one that does not make sure columns can be seen.

The consequence goes further than visibility. ApplyColumns looks up its columns with GetComponentsInChildren and no includeInactive argument, and its own comment says that such a search skips inactive objects. With the root inactive the search comes back empty, so Replace is not called on anything. If something else later switches the root on, the columns still carry the flag from an earlier stage, or none at all.

Take a layer whose ColumnRoot is inactive and holds four active columns, and apply OnlyColumns. Under the present lines the root stays off, the loop runs zero times, and the crossbar, ceiling and wall roots are switched off as well, so the layer is blank. With the root switched on first, the search finds the four columns, each one gets Replace(true), and the columns are what remains on screen.

The second fault is about where the value is stored. The backing field stage is written only in the property setter, before it calls SetBuildingStage. The method itself switches on its parameter and never touches the field. Building calls layerBuilding.SetBuildingStage(this.Stage), which passes the building's own stage and bypasses the layer's setter. As an example, assign OnlyColumns through the property and then call SetBuildingStage with ColumnsAndCrossbars: the crossbars appear, yet the getter still returns OnlyColumns. Anyone who reads that value and assigns it back to refresh the layer would move it to the wrong stage.

The cure for that is to record the value inside SetBuildingStage and have the setter only forward to it. In the same example the getter then returns ColumnsAndCrossbars. I prefer this to asking callers to use the property, because the method is public and already in use, and a correct read-back should not depend on which entry point somebody picked. The setter still runs the method on every assignment, including an unchanged value, so reassigning remains a way to reapply a stage.

For the columns, the smallest fix is to pass true in the OnlyColumns case. After that all four calls would pass the same value, and a parameter that never varies only invites the same slip again. I would rather drop activateRoot and let ApplyColumns always activate the root, leaving replace as its one argument. The method is private, so the only calls to adjust are the four in the switch. The order inside it has to stay as it is, with activation before the search, or the search would again miss everything under a root that was off.

The other option the code suggests is to pass includeInactive to the search and leave the root alone. That would deliver the flag but still show nothing, so it does not solve the visible half. It would also call Replace on columns that someone may have switched off individually, and I would have to check that BuildingColumn copes with that before its own start-up has run. I leave that search as it is. For the same reason, a layer whose parent object is inactive still has its columns skipped, since activating ColumnRoot alone does not make it active in the hierarchy; that is a separate matter.

An unlisted stage value needs a decision. Today the setter stores it and the switch then matches nothing, so the scene stays put. Recording before the switch keeps exactly that for assignments and makes a direct call behave alike. That means Stage reports the last stage requested, not necessarily one that has been drawn, and the comments should say so. An unassigned ColumnRoot still returns early, after the value has been recorded. The parameter is called Stage, the same as the property, so inside the method the assignment has to go to the lowercase field; I keep the parameter name in case a caller uses it as a named argument.

A test should start with an inactive ColumnRoot, apply OnlyColumns by each route, and check that the root is active and every active column received true. It should then call SetBuildingStage directly with each later stage and check that Stage returns that same value, that the columns receive false, and that the crossbar, ceiling and wall roots come on in the same steps as now. It also remains to be checked that no scene relies on the column root staying hidden during OnlyColumns; that is probably not the case, given that the stage would then be empty.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides the parts of a building model to match a construction stage. Assigning Stage
- * stores the value and calls SetBuildingStage, which switches the crossbar, ceiling and wall roots
- * on or off and passes a flag to every BuildingColumn under the column root. Each later stage
- * keeps the earlier parts visible and adds one more.
+ * Shows or hides the parts of a building model to match a construction stage. SetBuildingStage
+ * records the stage, switches the column root on and the crossbar, ceiling and wall roots on or
+ * off, and passes a flag to every active BuildingColumn under the column root. Assigning Stage
+ * goes through the same method, so Stage reports the last stage requested by either route. Each
+ * later stage keeps the earlier parts visible and adds one more.
  */
 namespace WelmeTor.UnityApp.Simulation
 {
@@ -22,40 +23,43 @@
             }
             set
             {
-                stage = value;
-                // Runs on every assignment, even when the value is unchanged, so reassigning
-                // reapplies the stage.
-                SetBuildingStage(stage);
+                // SetBuildingStage records the value as well as applying it. It runs on every
+                // assignment, even when the value is unchanged, so reassigning reapplies the
+                // stage.
+                SetBuildingStage(value);
             }
         }
 
         public void SetBuildingStage(BuildingStage Stage)
         {
-            // A value not listed below matches no case and leaves the scene as it is.
+            // Recorded here and not in the property setter, so that a direct call and an
+            // assignment to Stage both leave the property reporting the requested stage.
+            stage = Stage;
+            // A value not listed below matches no case: it is recorded, but the scene stays as
+            // it is.
             switch (Stage)
             {
-                // Only this stage passes true to each column's Replace and leaves ColumnRoot's
-                // active state untouched.
+                // Only this stage passes true to each column's Replace.
                 case BuildingStage.OnlyColumns:
-                    ApplyColumns(false, true);
+                    ApplyColumns(true);
                     SetRootActive(CrossbarRoot, false);
                     SetRootActive(CeilingRoot, false);
                     SetRootActive(WallRoot, false);
                     break;
                 case BuildingStage.ColumnsAndCrossbars:
-                    ApplyColumns(true, false);
+                    ApplyColumns(false);
                     SetRootActive(CrossbarRoot, true);
                     SetRootActive(CeilingRoot, false);
                     SetRootActive(WallRoot, false);
                     break;
                 case BuildingStage.ColumnsAndCrossbarsAndCeilings:
-                    ApplyColumns(true, false);
+                    ApplyColumns(false);
                     SetRootActive(CrossbarRoot, true);
                     SetRootActive(CeilingRoot, true);
                     SetRootActive(WallRoot, false);
                     break;
                 case BuildingStage.ColumnsAndCrossbarsAndCeilingsAndWalls:
-                    ApplyColumns(true, false);
+                    ApplyColumns(false);
                     SetRootActive(CrossbarRoot, true);
                     SetRootActive(CeilingRoot, true);
                     SetRootActive(WallRoot, true);
@@ -63,18 +67,16 @@
             }
         }
 
-        private void ApplyColumns(bool activateRoot, bool replace)
+        private void ApplyColumns(bool replace)
         {
             if (ColumnRoot == null)
             {
                 return;
             }
-            // Activation comes before the child search because GetComponentsInChildren without
+            // Every stage includes the columns, so the root is always switched on. Activation
+            // comes before the child search because GetComponentsInChildren without
             // includeInactive skips inactive objects.
-            if (activateRoot)
-            {
-                ColumnRoot.gameObject.SetActive(true);
-            }
+            ColumnRoot.gameObject.SetActive(true);
             foreach (BuildingColumn column in ColumnRoot.GetComponentsInChildren<BuildingColumn>())
             {
                 column.Replace(replace);
